The owner data on the MG inspection form is barely checked. The vehicle lookup accepts a CPF or CNPJ that is incomplete or mistyped, so the request goes out with a number that cannot be right. Error markers stay on a field after the user corrects it, and even after a later attempt passes. The postal code search leaves the city blank without a word when its name has no match. Wrong documents should stop the lookup with a specific message. Markers should disappear once the field changes. Postal code and city problems should be marked on the form too.

The check before the vehicle lookup asks very little of the owner document. ValidarDadosConsultaBin calls String.IsNullOrEmpty on txtCPFCNPJ.Text and nothing more, so any content at all satisfies it. With the type set to index 1 and only 123 typed, the text is not empty, retorno stays true and ConsultarBin goes on to NovaConsultaBIN. The user then waits for a remote query that carries a number no one could own.

The mask makes this weaker still. A MaskedTextBox by default returns its literals in Text, so a box with the mask 000.000.000-00 and no digits gives dots, a dash and spaces rather than an empty string. Unless the box is configured to leave the literals out, which still has to be checked, the message asking for the document does not appear even for a blank field. Counting digits instead of testing the raw text gives the right answer under either setting.

The second weakness is in the markers. The check calls SetError with a message when something is missing, but nothing in it ever sets an empty message. A user who forgets the chassis, types it and tries again gets a lookup that runs while the chassis is still flagged. A marker that survives the correction soon teaches people to ignore markers.

The postal code search has a quieter gap. The city is set from a FirstOrDefault by name, and when no name in that state matches, SelectedItem receives null. The combo goes blank and its change handler stores null in CidadeProprietario, with no sign to the user. The two other failures there raise an alert, but once it is closed nothing on the form shows which field was at fault.

For the document I first reduce the text to the characters 0 to 9, then require 11 digits for a CPF and 14 for a CNPJ, then verify the two check digits. FiltrarCampo already strips the postal code, but what it does with the slash in a CNPJ is something I would have to confirm, so a small digit filter of its own is safer. The type comes from the combo index, read the same way the mask is chosen: 1 is CPF and any other positive index is CNPJ.

Both documents use the same modulo 11 rule. Weights start at 2 on the rightmost digit and grow to the left; for a CNPJ they return to 2 after 9, while for a CPF they reach at most 11 and never wrap. One routine with the maximum weight as a parameter therefore covers both, and I prefer that to two hand-written weight tables that could drift apart. A remainder below 2 gives check digit 0, and otherwise the digit is 11 minus the remainder.

Take 123.456.789-09. The first weighted sum is 210, which leaves 1 and gives 0; the second is 255, which leaves 2 and gives 9, so the number is accepted now and stays accepted. If the user swaps two digits and types 123.456.798-09, the first sum becomes 211, which leaves 2 and gives 9 where 0 was typed. Today that number goes to the lookup; afterwards it is marked as an invalid CPF and nothing is sent.

For a CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, hence check digits 8 and 1, and it passes. Numbers made of one repeated digit need their own rule, because 111.111.111-11 satisfies the arithmetic even though it is a typical filler. I reject those before computing anything. A document shorter than expected gets a message naming the required length, which helps more than a plain statement that it is invalid.

The markers go through one pair of helpers. Marking a field sets the message and subscribes to its TextChanged; the first change clears the message and drops the subscription. Removing the handler before adding it keeps a single subscription when the same field fails twice. An alternative is to wire permanent handlers for each field in the form setup, but that spreads the rule beyond this code for no gain, since only a marked field needs watching.

Combo boxes need a little more care, because I do not want to depend on when they raise TextChanged for a selection change. cmbTipoDocumento and cmbMunicipio already have their own selection handlers, so those clear the markers directly. Changing the document type clears both its own marker and the one on the number, since the number is emptied at that point and an old complaint about it no longer means anything. Both handlers keep their _inicializado test first.

ValidarDadosConsultaBin keeps its name and bool result, since other parts of the form could call it. It starts by clearing the three fields it owns, so an earlier failure never leaks into a new attempt, and it still runs every check so that all problems show together. If the type is missing but digits are present, only the type is marked, because without it there is no rule to apply to the number. A selected index of -1 now counts as no type as well, and a chassis of blanks counts as missing.

When the check fails, ConsultarBin moves the focus to the first marked field in screen-filling order: chassis, type, document. The type comes before the number on purpose, because the number box is disabled while no type is chosen and could not take the focus. I do not test the chassis format: older vehicles probably carry shorter numbers, and refusing those would block legitimate inspections.

In the postal code search the two alerts and their texts stay as they are; the field is marked just before each one, and the marker is cleared at the start of every search so a retry with the same code can succeed cleanly. When the city has no match the combo still goes blank, but it is now marked with a request to pick the city. The mark has to come after the assignment, because the change handler clears it. I keep the match case-insensitive only; loosening it over accents could pick a wrong city and is a separate decision.

Tests should pin down the two valid numbers above, the swapped CPF, a ten-digit CPF, a thirteen-digit CNPJ and a repeated-digit number, each with its expected message or none. On the form itself, I would check that a marker vanishes when the text changes, that a second attempt after a correction starts clean, that changing the type clears both markers, and that an unmatched city is marked until one is chosen. An inspection with a saved document of the wrong length will now be stopped at the lookup, which is the intended difference.

@@ -4,7 +4,8 @@
  * lookup, search for or create a service order, run the vehicle data lookup and poll the filming
  * status. Most handlers first check _inicializado, so events raised while the form is still being
  * filled do not write into the Laudo. After a lookup changes the model, ResetarBindings refreshes
- * the bound controls.
+ * the bound controls. Owner data that fails a check is marked at its field until the content
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
         #region Metodos
         /// <summary>
+        /// Index of the CPF entry in cmbTipoDocumento, which is also the value stored in
+        /// DocumentoTipoProprietario. Every other index above 0 is treated as CNPJ.
+        /// </summary>
+        private const int TipoDocumentoCpf = 1;
+
+        private const string MascaraCpf = "000.000.000-00";
+        private const string MascaraCnpj = "00.000.000/0000-00";
+
+        /// <summary>
+        /// Number of digits of each document without punctuation, check digits included.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Highest weight used in the check digit sum; after it the weights start again at 2. A CPF
+        /// is too short to go past its maximum, so only the CNPJ weights really wrap.
+        /// </summary>
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
+        /// <summary>
         /// Returns the edited photo of the first photo matching EhChassi, or null when the photo
         /// list is null or has no match, because the ?. chain turns each missing step into null.
         /// </summary>
@@ -48,6 +71,101 @@
         private static Func<SaidaInspecaoMovelFoto, bool> EhChassi()
         {
             return w => w.TipoFoto == 13;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, so the punctuation and blanks of the mask do not count
+        /// as typed content.
+        /// </summary>
+        private static string ExtrairDigitosDocumento(string texto)
+        {
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first "quantidade" digits. The weights start at 2 on the
+        /// rightmost digit and grow to the left.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Compares the last two digits with the calculated ones. Numbers made of a single repeated
+        /// digit are refused first, because some of them satisfy the calculation.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string digitos, int pesoMaximo)
+        {
+            if (digitos.All(c => c == digitos[0]))
+                return false;
+
+            int primeiro = digitos.Length - 2;
+            int segundo = digitos.Length - 1;
+
+            return digitos[primeiro] - '0' == CalcularDigitoVerificador(digitos, primeiro, pesoMaximo)
+                && digitos[segundo] - '0' == CalcularDigitoVerificador(digitos, segundo, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Returns the message for the typed owner document, or an empty string when it is fine.
+        /// Without a document type there is no rule to apply, so only a blank number is reported.
+        /// </summary>
+        private string ObterErroDocumentoProprietario()
+        {
+            string digitos = ExtrairDigitosDocumento(txtCPFCNPJ.Text);
+
+            if (digitos.Length == 0)
+                return "Informe o documento do proprietário.";
+
+            if (cmbTipoDocumento.SelectedIndex <= 0)
+                return String.Empty;
+
+            if (cmbTipoDocumento.SelectedIndex == TipoDocumentoCpf)
+            {
+                if (digitos.Length != TamanhoCpf)
+                    return "O CPF deve ter 11 dígitos.";
+
+                return DigitosVerificadoresConferem(digitos, PesoMaximoCpf)
+                    ? String.Empty
+                    : "CPF inválido. Confira os números digitados.";
+            }
+
+            if (digitos.Length != TamanhoCnpj)
+                return "O CNPJ deve ter 14 dígitos.";
+
+            return DigitosVerificadoresConferem(digitos, PesoMaximoCnpj)
+                ? String.Empty
+                : "CNPJ inválido. Confira os números digitados.";
+        }
+
+        /// <summary>
+        /// Shows the message at the field and watches its text, so the marker goes away with the
+        /// first change.
+        /// </summary>
+        private void MarcarErroCampo(Control campo, string mensagem)
+        {
+            errorProvider1.SetError(campo, mensagem);
+
+            // Removed first so that marking the same field twice leaves a single subscription.
+            campo.TextChanged -= CampoMarcado_TextChanged;
+            campo.TextChanged += CampoMarcado_TextChanged;
+        }
+
+        private void LimparErroCampo(Control campo)
+        {
+            campo.TextChanged -= CampoMarcado_TextChanged;
+            errorProvider1.SetError(campo, String.Empty);
         }
 
         #endregion Metodos
@@ -58,12 +176,15 @@
         /// Index 0 means no document type: the box is cleared, disabled and the type stored as 0.
         /// Any other index is stored as DocumentoTipoProprietario. Index 1 gets the 11-digit mask
         /// and every other index the 14-digit one. The text is cleared so digits typed for the
-        /// previous type are not kept.
+        /// previous type are not kept, and the markers of both fields go with it.
         /// </summary>
         private void cmbTipoDocumento_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_inicializado)
                 return;
+
+            LimparErroCampo(cmbTipoDocumento);
+            LimparErroCampo(txtCPFCNPJ);
 
             if (cmbTipoDocumento.SelectedIndex == 0)
             {
@@ -75,7 +196,7 @@
             {
                 _inspecaoMG.Laudo.DocumentoTipoProprietario = cmbTipoDocumento.SelectedIndex;
                 txtCPFCNPJ.Text = String.Empty;
-                txtCPFCNPJ.Mask = _inspecaoMG.Laudo.DocumentoTipoProprietario == 1 ? "000.000.000-00" : "00.000.000/0000-00";
+                txtCPFCNPJ.Mask = _inspecaoMG.Laudo.DocumentoTipoProprietario == TipoDocumentoCpf ? MascaraCpf : MascaraCnpj;
                 txtCPFCNPJ.Enabled = true;
             }
         }
@@ -216,11 +337,16 @@
         /// The filtered postal code must be exactly 8 characters. The first address returned fills
         /// street, state and district. The city is chosen by a case-insensitive name match within
         /// that state, and it reaches the Laudo through the municipality combo's change handler.
+        /// A postal code that fails, or a city without a match, is marked at its field.
         /// </summary>
         private void CarregarEnderecoPorCep()
         {
+            // A new search with the same text must not keep the marker of the previous one.
+            LimparErroCampo(txtCEP);
+
             if (String.IsNullOrEmpty(FiltrarCampo(txtCEP.Text)) || FiltrarCampo(txtCEP.Text).Length != 8)
             {
+                MarcarErroCampo(txtCEP, "Digite um CEP válido.");
                 Dialogo.MostraAlerta("Digite um CEP válido.");
                 return;
             }
@@ -229,6 +355,7 @@
 
             if (endereco == null)
             {
+                MarcarErroCampo(txtCEP, "CEP não encontrado.");
                 Dialogo.MostraAlerta("CEP não encontrado.");
                 return;
             }
@@ -241,7 +368,15 @@
             // object can be selected.
             CarregaMunicipio(endereco.Uf, cmbMunicipio);
 
-            cmbMunicipio.SelectedItem = _dadosBasicos.Cidades.FirstOrDefault(c => c.UF == endereco.Uf && c.Nome.ToLower().Equals(endereco.Municipio.ToLower()));
+            SaidaCidade cidade = _dadosBasicos.Cidades.FirstOrDefault(c => c.UF == endereco.Uf && c.Nome.ToLower().Equals(endereco.Municipio.ToLower()));
+
+            cmbMunicipio.SelectedItem = cidade;
+
+            // Marked only after the selection, because the combo's change handler clears the marker.
+            if (cidade == null)
+                MarcarErroCampo(cmbMunicipio, "Município do CEP não encontrado na lista. Selecione o município.");
+            else
+                LimparErroCampo(cmbMunicipio);
 
             txtBairro.Text = endereco.Bairro;
 
@@ -283,12 +418,25 @@
         }
 
         /// <summary>
-        /// The as cast stores null when no SaidaCidade is selected.
+        /// The as cast stores null when no SaidaCidade is selected. Any change of city also drops
+        /// the marker left by a postal code search.
         /// </summary>
         private void cmbMunicipio_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_inicializado)
-                _inspecaoMG.Laudo.CidadeProprietario = cmbMunicipio.SelectedItem as SaidaCidade;
+            if (!_inicializado)
+                return;
+
+            _inspecaoMG.Laudo.CidadeProprietario = cmbMunicipio.SelectedItem as SaidaCidade;
+            LimparErroCampo(cmbMunicipio);
+        }
+
+        /// <summary>
+        /// Attached by MarcarErroCampo only while a field is marked; the first change clears the
+        /// marker and detaches this handler.
+        /// </summary>
+        private void CampoMarcado_TextChanged(object sender, EventArgs e)
+        {
+            LimparErroCampo((Control)sender);
         }
 
         #endregion Eventos
@@ -318,14 +466,18 @@
             ConsultarBin();
         }
         /// <summary>
-        /// The lookup runs only when every required field passes ValidarDadosConsultaBin.
+        /// The lookup runs only when every required field passes ValidarDadosConsultaBin. Otherwise
+        /// the first marked field gets the focus, so the user can correct it right away.
         /// </summary>
         private void ConsultarBin()
         {
-            if (ValidarDadosConsultaBin())
-            {
-                NovaConsultaBIN();
-            }
+            if (!ValidarDadosConsultaBin())
+            {
+                BuscarCampoMarcadoConsultaBin()?.Focus();
+                return;
+            }
+
+            NovaConsultaBIN();
         }
         /// <summary>
         /// Runs inside ExecutaMetodo with a progress message. BuscarBIN fills the Laudo first, so
@@ -350,28 +502,50 @@
         }
 
         /// <summary>
-        /// Every check runs rather than stopping at the first failure, so each missing field gets
-        /// its error marker at once. Index 0 of the document type counts as missing.
+        /// Every check runs rather than stopping at the first failure, so each wrong field gets
+        /// its error marker at once. Markers of an earlier attempt are cleared first. Index 0 of the
+        /// document type, or no selection at all, counts as missing.
         /// </summary>
         private bool ValidarDadosConsultaBin()
         {
-            bool retorno = true;
-            if (String.IsNullOrEmpty(txtChassi.Text))
-            {
-                retorno = false;
-                errorProvider1.SetError(txtChassi, "Informe o chassi.");
-            }
-            if (cmbTipoDocumento.SelectedIndex == 0)
-            {
-                retorno = false;
-                errorProvider1.SetError(cmbTipoDocumento, "Selecione o tipo de documento do proprietário.");
-            }
-            if (String.IsNullOrEmpty(txtCPFCNPJ.Text))
-            {
-                retorno = false;
-                errorProvider1.SetError(txtCPFCNPJ, "Informe o documento do proprietário.");
-            }
-            return retorno;
+            foreach (Control campo in CamposConsultaBin())
+            {
+                LimparErroCampo(campo);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtChassi.Text))
+            {
+                MarcarErroCampo(txtChassi, "Informe o chassi.");
+            }
+            if (cmbTipoDocumento.SelectedIndex <= 0)
+            {
+                MarcarErroCampo(cmbTipoDocumento, "Selecione o tipo de documento do proprietário.");
+            }
+
+            string erroDocumento = ObterErroDocumentoProprietario();
+            if (!String.IsNullOrEmpty(erroDocumento))
+            {
+                MarcarErroCampo(txtCPFCNPJ, erroDocumento);
+            }
+
+            return BuscarCampoMarcadoConsultaBin() == null;
+        }
+
+        /// <summary>
+        /// Fields required by the lookup, in the order they are filled. The document type comes
+        /// before the number, whose box is disabled while no type is chosen.
+        /// </summary>
+        private Control[] CamposConsultaBin()
+        {
+            return new Control[] { txtChassi, cmbTipoDocumento, txtCPFCNPJ };
+        }
+
+        /// <summary>
+        /// Returns the first lookup field that carries an error marker, or null when none does.
+        /// </summary>
+        private Control BuscarCampoMarcadoConsultaBin()
+        {
+            return CamposConsultaBin().FirstOrDefault(c => !String.IsNullOrEmpty(errorProvider1.GetError(c)));
         }
 
 
